A color command always fades all four channels of its target. A script that only wants to fade an image out still has to repeat the image's exact red, green and blue in the hex value, or the tint drifts while the alpha drops. The same holds for shifting a tint without touching transparency.

Let a command accept an optional `channels` argument, any mix of the letters r, g, b and a in either case, naming the channels the fade may change. Channels not named must stay as they are on the object. Commands without the argument must behave exactly as today.

A fade ends each frame in `OnUpdate`, which picks the Image, Text or Camera on the target, copies its color, and overwrites `r`, `g`, `b` and `a` with `rFrom`, `gFrom`, `bFrom` and `aFrom`. All four assignments are unconditional in all three branches. The color argument is eight hex digits read as RR GG BB AA, so a command has no way to say that it has no opinion about a channel. That is the whole gap: the value format demands four numbers and the write step uses all four.

Take an image tinted (0.2, 0.4, 0.6, 1) and a command with `color=ffffff00`, written by someone who just wants it to disappear. By the end the four fields hold 1, 1, 1 and 0, and the present lines store exactly that, so the image washes out to white on its way to transparent. Halfway through a linear fade the stored color is (0.6, 0.7, 0.8, 0.5). With `channels=a` the new lines store (0.2, 0.4, 0.6, 0.5) at that point and (0.2, 0.4, 0.6, 0) at the end.

The workaround today is to spell the tint out in hex. That duplicates a value that lives on the object, and it breaks quietly when somebody retints the image. It also cannot be exact for every color, since a hex pair only offers 256 steps per channel while the component holds floats.

I put the choice in four flags, `bWriteR` to `bWriteA`, which `Parse` fills from the new argument. They start as true and `ResetParam` puts them back to true, so a command that omits the argument writes every channel, as now. The reset matters because the fields belong to the component: without it, an alpha-only fade could leave the next command on the same component limited to alpha.

The other obvious way is to keep the write step as it is and set the target of each unselected channel to its starting value. That gives the same picture when nothing else touches the object, but it keeps writing a stale number every frame. If another script changes the red of the image during an alpha fade, that red would be pulled back. Masking the write avoids this, because `OnUpdate` reads the component's current color each time and only replaces the selected channels. It also leaves the parsed target alone, so `GetOriginalColor` goes on returning the full color from the command.

Adding four conditions to each of the three branches would mean twelve near-identical lines, and the assignments are already repeated three times. I move them into one small method, `WriteChannels`, which takes the component's color and returns it with the allowed channels replaced. Each branch then becomes a single assignment. `Color` is a struct, so the method works on its own copy and the result still has to be assigned back; the existing comment on that point needs rewording to fit.

For the argument itself I read letters with `IndexOf` after lowering the text, so `RB`, `br` and `rb` all mean red and blue. With `color=00ff00ff` and `channels=RB` on a color of (1, 0.5, 1, 1), the finished fade gives (0, 0.5, 0, 1); the present lines ignore the unknown key through the empty `default` case and give (0, 1, 0, 1). The value goes through `TextFormater.HpFormatVarToString`, the same call the color value uses, so whatever that offers for color should probably hold here too.

Letters outside the four are ignored. A value containing none of them, such as `channels=x`, selects nothing, and the fade then leaves the object's color alone. I prefer that to falling back to all channels, because a typo that recolors everything is worse than one that visibly does nothing. The color string keeps its eight-digit form even for an alpha-only fade; digits for unselected channels are read but have no effect on the object.

Existing callers need no change. The color command hands its argument array straight to `ParseExecute`, so the new key arrives the same way as the others, though it still has to be checked that nothing earlier filters unknown keys. Callers also stop fades with `EndTween(true)`. That final write probably goes through `OnUpdate` as well, in which case the snap respects the same selection. The comment on `color` needs mending, since leaving it out now only means opaque white when all four channels are selected.

A test should pin the default first: without the argument, an Image, a Text and a Camera each end on all four target values. Then `channels=a` should leave red, green and blue untouched both mid-fade and at the end, including when red is changed from outside during the fade. Two commands in a row on one component, the first with `channels=a` and the second without, should show that the second writes every channel. Finally, mixed case and a value with no known letter are worth one case each.

@@ -4,7 +4,8 @@
  * turns the hex string into the target color, reads the start color from the object and raises the
  * lerp flag. Update then advances a shared timer each frame and writes the interpolated color back
  * through OnUpdate. It clears the flag once the timer reaches the duration. EndTween stops the
- * fade early and can snap the object to the target color.
+ * fade early and can snap the object to the target color. The channels argument limits which of
+ * red, green, blue and alpha are written; the others keep the value they have on the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,18 @@
     private float duration = 1;
     /// <summary>
     /// Eight hex digits read as RR GG BB AA. The default gives 1 on every channel, so leaving out
-    /// color fades to opaque white.
+    /// color fades the selected channels to 1, which is opaque white when all four are selected.
     /// </summary>
     private string color = "ffffffff";
+
+    /// <summary>
+    /// Channels the fade may write, set by the channels argument as any mix of the letters r, g, b
+    /// and a. OnUpdate leaves the others as it finds them on the object.
+    /// </summary>
+    private bool bWriteR = true;
+    private bool bWriteG = true;
+    private bool bWriteB = true;
+    private bool bWriteA = true;
 
     /// <summary>
     /// Seconds elapsed in the current fade; LerpColor clamps it to duration.
@@ -83,6 +93,10 @@
         bBeginLerp = false;
         colFrom =  Color.black;
         colTo =  Color.black;
+        bWriteR = true;
+        bWriteG = true;
+        bWriteB = true;
+        bWriteA = true;
     }
 
     private void Parse(string[] args)
@@ -106,6 +120,14 @@
                     break;
                 case "color":
                     color = TextFormater.HpFormatVarToString(tokens[1]);
+                    break;
+                case "channels":
+                    // Other letters are ignored; with none of the four, the fade writes nothing.
+                    string channels = TextFormater.HpFormatVarToString(tokens[1]).ToLowerInvariant();
+                    bWriteR = channels.IndexOf('r') >= 0;
+                    bWriteG = channels.IndexOf('g') >= 0;
+                    bWriteB = channels.IndexOf('b') >= 0;
+                    bWriteA = channels.IndexOf('a') >= 0;
                     break;
                 default:
                     break;
@@ -205,33 +227,30 @@
         Image image = targetObject.GetComponent<Image>();
         if (image != null)
         {
-            // Color is a struct, so the value is copied, changed and assigned back to reach the
-            // component.
-            Color col = image.color;
-            col.r = rFrom;
-            col.g = gFrom;
-            col.b = bFrom;
-            col.a = aFrom;
-            image.color = col;
+            // Color is a struct, so WriteChannels changes a copy and the result is assigned back to
+            // reach the component.
+            image.color = WriteChannels(image.color);
         }
         else if (text != null)
         {
-            Color col = text.color;
-            col.r = rFrom;
-            col.g = gFrom;
-            col.b = bFrom;
-            col.a = aFrom;
-            text.color = col;
+            text.color = WriteChannels(text.color);
         }
         else if (camera != null)
         {
-            Color col = camera.backgroundColor;
-            col.r = rFrom;
-            col.g = gFrom;
-            col.b = bFrom;
-            col.a = aFrom;
-            camera.backgroundColor = col;
-        }
+            camera.backgroundColor = WriteChannels(camera.backgroundColor);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given color with only the selected channels replaced by the current fade values.
+    /// </summary>
+    private Color WriteChannels(Color col)
+    {
+        if (bWriteR) col.r = rFrom;
+        if (bWriteG) col.g = gFrom;
+        if (bWriteB) col.b = bFrom;
+        if (bWriteA) col.a = aFrom;
+        return col;
     }
 
     /// <summary>
